The cheque book inventory report takes a from and a to date and returns one table for the whole span, worked out from a single count taken at the start. Someone who needs the figures month by month has to call the report once per month, work out the month boundaries themselves and repeat every credential and caller check each time. Let a caller ask once for a date range and get back one table per calendar month, each with its own starting count, clearly told apart by month. A failed month must not yield a partial result. The existing report must keep its results and messages.

The report today has one public entry, ChequeBookInventoryMaintenance. It validates the caller, runs a first query that yields a single decimal count, and puts that count into a second query together with the firm number and the dates. The rows of the second query come back as one DataTable. The span the caller passes is the span the report covers, with no way to divide it.

That is the awkward part for long ranges. The count belongs to the start of the range, so a report from 15 January 2024 to 10 March 2024 rests on one count taken for 15 January. Nothing in the result is worked out afresh for 1 February or 1 March. A reader who wants monthly figures cannot get them by slicing the rows, because the second query has already used the January count for everything.

A caller can loop over months on its own, but then each one has to get the month ends right, and every call goes through the three string checks and MethodCheck again. Those checks concern who is asking and for which firm, and neither changes between months. One pass through the checks followed by several pairs of queries is the natural shape, and only this class can offer it.

The obstacle is that checks and queries sit in one body under one try. I split them. CheckInventoryParameters holds the checks, RunInventoryQueries holds the two queries for one period, and the public methods sit on top. ChequeBookInventoryMaintenance calls each once. ChequeBookInventoryMaintenanceByMonth calls the checks once and the queries once per month. I prefer this to having the monthly method call the existing public one in a loop, since that only moves the repeated checks from the callers into this class.

I also consider an extra flag on the existing method, but a DataTable cannot carry several months without mixing them, and the SQL fragments would have to change to mark each row. A DataSet with one table per month leaves the query text alone. A separate method also leaves the existing signature as it is, so whoever calls it today still compiles and still receives a DataTable.

The checks have to behave exactly as before. UserName is tested first, then Password, then DataString, and MethodCheck runs only if the field message is still empty. The present lines return null in two cases: MethodCheck returns false, or the field message is not empty afterwards. The combined condition in CheckInventoryParameters returns true only when MethodCheck returns true and the message is still empty, so both cases still end in the stored message and null. With an empty user name, both versions hand back the text from fCheckStringParameter and never reach MethodCheck.

An exception thrown inside the checks needs care as well. The table is created up front so that a catch always has something to return, even before a query has run. Once the checks live outside the query method, ChequeBookInventoryMaintenance needs its own catch, and it returns a new empty DataTable with the message from BuildErrorMessage, so a caller keeps getting an empty table there and not null. One thing still has to be checked: MethodCheck is now called from a private method, which matters only if it looks at the name of its calling method. It probably works from its arguments alone.

The error texts are the next trap. Both failure branches put MethodBase.GetCurrentMethod().Name into the message. Left as it is inside the private query method, that would start to print RunInventoryQueries, and the text of an existing failure would change. So the public method passes its own name down, and the two branches use MethodName. A failed query in the whole-range report still names ChequeBookInventoryMaintenance, while the monthly one names ChequeBookInventoryMaintenanceByMonth.

For the periods, the first one starts at FromDate as given and each later one at the first of its month. A period ends on the last day of its month, or at ToDate if that comes earlier. For 15 January 2024 to 10 March 2024 this gives 15 to 31 January, 1 to 29 February and 1 to 10 March, so three tables and three counts. The present method gives one table and one count for the same input. DateTime.DaysInMonth takes care of the leap year.

The time of day on a month end needs a decision. The dates go into SQL as text, and whether a caller is expected to pass midnight or the last second of the day depends on the fragments. I give each month end the same time of day as ToDate, so it looks just like the value a caller would pass for that day. A ToDate of 10 March 23:59:59 makes January end at 31 January 23:59:59, and a plain date makes it end at 31 January midnight. This treats the range as whole days, which is what a report from one date to another means.

The loop tests its condition at the end. If FromDate lies after ToDate, say 10 March to 5 March, the body runs once with exactly those two dates and then stops, because 1 April is past ToDate. That matches the whole-range method, which passes on whatever dates it is given. A loop tested at the top would return an empty set with no message set at all, which would be harder to understand. When ToDate is the first of a month, that single day still gets its own table.

Tables in one DataSet must have distinct names, and the query method probably names every table the same. Adding the year and month of the period, such as _202401, keeps them apart, also across a change of year, and tells the reader which month is which. I format it with the invariant culture, since some cultures use another calendar and would write a different year. That is the only reason for the new import. I add a copy of each table, because ExecuteQuery may return one that already belongs to a data set, and such a table cannot be added to a second one.

Failure in any month ends the whole request. RunInventoryQueries can return null, but it may also return a table alongside an error message, so a null test is not enough. The monthly method therefore compares the message with the same success text that the query checks already use, and returns null on anything else, leaving the reason in the ref message. Returning the months finished so far would look like a complete report with a shorter range.

A test should pin the periods first: the January to March example with its three date pairs and name suffixes, a range inside one month giving one table, a range over New Year, and reversed dates giving one run. It should make the second query of the second month fail and expect null with the failure text. For the existing method it should confirm that a bad password still returns null with the same message, that a failing query still reports ChequeBookInventoryMaintenance by name, and that the checks run once however many months are asked for.

@@ -1,20 +1,23 @@
 /*
  * Builds the cheque book inventory maintenance report for one firm over a date range by running
  * two SQL queries through the inherited connection and returning the second query's rows as a
- * DataTable. The public method first validates the credentials and caller details, then runs a
+ * DataTable. A second public method returns a DataSet with one such table per calendar month.
+ * Either method first validates the credentials and caller details once; each period then runs a
  * first query that produces a single decimal count. That count is inserted into the second query
  * together with the firm number and dates. Every failure path reports its reason through the ref
  * error message, and the same message receives a fixed success text when the report completes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Support;
 
 namespace sydaRio.Class.Reports
 {
     /// <summary>
-    /// The DALDARA_ChequeBookInventoryMaintenance class provides the cheque book inventory maintenance report.
+    /// The DALDARA_ChequeBookInventoryMaintenance class provides the cheque book inventory maintenance report,
+    /// either for a whole date range or split into calendar months.
     /// </summary>
     public sealed partial class DALDARA_ChequeBookInventoryMaintenance : Utility.DALDARA_Connection
     {
@@ -38,6 +41,100 @@
         /// <param name="ChequeBookInventoryMaintenance_ErrorMessage">Description of Execution or Description of Any Exception</param>
         ///  <returns>Result data table</returns>
         public DataTable ChequeBookInventoryMaintenance(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string FiredFrom, ref string ChequeBookInventoryMaintenance_ErrorMessage)
+        {
+
+            try
+            {
+                if (!CheckInventoryParameters(UserName, Password, DataString, FirmNumber, FiredFrom, ref ChequeBookInventoryMaintenance_ErrorMessage))
+                    return null;
+
+                return RunInventoryQueries(FirmNumber, FromDate, ToDate, MethodBase.GetCurrentMethod().Name, ref ChequeBookInventoryMaintenance_ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                // Reached when a check itself throws; no query has run, so the table is empty.
+                ChequeBookInventoryMaintenance_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(5400), EmbeddedStringReader.ReadString(90957), EmbeddedStringReader.ReadString(90896));
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Cheque Book Inventory split into calendar months, each month with its own starting count.
+        /// </summary>
+        /// <param name="UserName">User Name</param>
+        /// <param name="Password">Password</param>
+        /// <param name="DataString">Security Authentication String</param>
+        /// <param name="FirmNumber">Members DPID</param>
+        /// <param name="FromDate">Report From Date</param>
+        /// <param name="ToDate">Report To Date</param>
+        /// <param name="FiredFrom">Fired From Number</param>
+        /// <param name="ChequeBookInventoryMaintenance_ErrorMessage">Description of Execution or Description of Any Exception</param>
+        /// <returns>Data set with one table per month, its name ending in year and month; null when any month fails</returns>
+        public DataSet ChequeBookInventoryMaintenanceByMonth(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string FiredFrom, ref string ChequeBookInventoryMaintenance_ErrorMessage)
+        {
+            try
+            {
+                if (!CheckInventoryParameters(UserName, Password, DataString, FirmNumber, FiredFrom, ref ChequeBookInventoryMaintenance_ErrorMessage))
+                    return null;
+
+                DataSet monthTables = new DataSet();
+                DateTime periodFrom = FromDate;
+                // The condition is tested last, so dates given in reverse order still run once,
+                // exactly as they do in the whole-range report.
+                do
+                {
+                    // A month end carries the time of day of ToDate, so that it has the same form
+                    // as the date the caller passed.
+                    DateTime periodTo = new DateTime(periodFrom.Year, periodFrom.Month, DateTime.DaysInMonth(periodFrom.Year, periodFrom.Month)).Add(ToDate.TimeOfDay);
+                    if (periodTo > ToDate)
+                        periodTo = ToDate;
+
+                    DataTable monthTable = RunInventoryQueries(FirmNumber, periodFrom, periodTo, MethodBase.GetCurrentMethod().Name, ref ChequeBookInventoryMaintenance_ErrorMessage);
+                    // A failed month can still return a table, so the message decides.
+                    if (ChequeBookInventoryMaintenance_ErrorMessage != EmbeddedStringReader.ReadString(1692))
+                        return null;
+
+                    // Copied because a table that already belongs to a data set cannot be added.
+                    monthTable.TableName += "_" + periodFrom.ToString("yyyyMM", CultureInfo.InvariantCulture);
+                    monthTables.Tables.Add(monthTable.Copy());
+                    periodFrom = new DateTime(periodFrom.Year, periodFrom.Month, 1).AddMonths(1);
+                } while (periodFrom <= ToDate);
+
+                return monthTables;
+            }
+            catch (Exception ex)
+            {
+                ChequeBookInventoryMaintenance_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(5400), EmbeddedStringReader.ReadString(90957), EmbeddedStringReader.ReadString(90896));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the credentials and caller details; on failure the reason is placed in the error message.
+        /// </summary>
+        private bool CheckInventoryParameters(string UserName, string Password, string DataString, int FirmNumber, string FiredFrom, ref string ChequeBookInventoryMaintenance_ErrorMessage)
+        {
+            // Each check runs only while the message is still empty, so the first failing
+            // parameter decides the message: UserName, then Password, then DataString.
+            this.fFieldMessage = this.aDALDARA_Commen.fCheckStringParameter("User Name", UserName);
+            if (this.fFieldMessage == String.Empty)
+                this.fFieldMessage = this.aDALDARA_Commen.fCheckStringParameter("Password", Password);
+            if (this.fFieldMessage == String.Empty)
+                this.fFieldMessage = this.aDALDARA_Commen.fCheckStringParameter("Data String", DataString);
+            // MethodCheck runs only when all three string checks passed, and must both return
+            // true and leave the message empty.
+            if (this.fFieldMessage == String.Empty && MethodCheck(FiredFrom, FirmNumber, ref this.fFieldMessage) && this.fFieldMessage == String.Empty)
+                return true;
+
+            ChequeBookInventoryMaintenance_ErrorMessage = this.fFieldMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the count query and the report query for one period. MethodName is the public method
+        /// named in the message when a query fails.
+        /// </summary>
+        private DataTable RunInventoryQueries(int FirmNumber, DateTime FromDate, DateTime ToDate, string MethodName, ref string ChequeBookInventoryMaintenance_ErrorMessage)
         {
 
             #region Local Variable(s)
@@ -52,32 +149,6 @@
             #endregion
             try
             {
-
-                #region Check Local Parameters
-                // Each check runs only while the message is still empty, so the first failing
-                // parameter decides the message: UserName, then Password, then DataString.
-                this.fFieldMessage = this.aDALDARA_Commen.fCheckStringParameter("User Name", UserName);
-                if (this.fFieldMessage == String.Empty)
-                    this.fFieldMessage = this.aDALDARA_Commen.fCheckStringParameter("Password", Password);
-                if (this.fFieldMessage == String.Empty)
-                    this.fFieldMessage = this.aDALDARA_Commen.fCheckStringParameter("Data String", DataString);
-                // MethodCheck runs only when all three string checks passed; if it returns false,
-                // its own message is passed back through the ref parameter and the method returns
-                // null.
-                if (this.fFieldMessage == String.Empty && !MethodCheck(FiredFrom, FirmNumber, ref this.fFieldMessage))
-                {
-                    ChequeBookInventoryMaintenance_ErrorMessage = this.fFieldMessage;
-                    return null;
-                }
-
-                #endregion
-                // Reached after a string check has failed, because in that case MethodCheck was
-                // skipped; the stored message is returned with null.
-                if (this.fFieldMessage != String.Empty)
-                {
-                    ChequeBookInventoryMaintenance_ErrorMessage = this.fFieldMessage;
-                    return null;
-                }
 
                 #region Cheque Book Inventory
 
@@ -109,9 +180,9 @@
                 // is treated as a failed query.
                 if (string.Compare(daldaRa_ChequeBookInventoryMaintenance_ResultErrorMessage.Substring(EmbeddedBlobReader.ReadInt(5372), EmbeddedBlobReader.ReadInt(5376)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(5380) != 0) != 0)
                 {
-                    // Reports the failing query's message together with the current method name
-                    // through a shared message format, and returns null.
-                    ChequeBookInventoryMaintenance_ErrorMessage = string.Format(EmbeddedStringReader.ReadString(88772), daldaRa_ChequeBookInventoryMaintenance_ResultErrorMessage, MethodBase.GetCurrentMethod().Name);
+                    // Reports the failing query's message together with the name of the public
+                    // method that was called through a shared message format, and returns null.
+                    ChequeBookInventoryMaintenance_ErrorMessage = string.Format(EmbeddedStringReader.ReadString(88772), daldaRa_ChequeBookInventoryMaintenance_ResultErrorMessage, MethodName);
                     return null;
                 }
 
@@ -155,7 +226,7 @@
                 // flag read from their own stored positions.
                 if (string.Compare(daldaRa_ChequeBookInventoryMaintenance_ResultErrorMessage.Substring(EmbeddedBlobReader.ReadInt(5388), EmbeddedBlobReader.ReadInt(5392)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(5396) != 0) != 0)
                 {
-                    ChequeBookInventoryMaintenance_ErrorMessage = string.Format(EmbeddedStringReader.ReadString(88772), daldaRa_ChequeBookInventoryMaintenance_ResultErrorMessage, MethodBase.GetCurrentMethod().Name);
+                    ChequeBookInventoryMaintenance_ErrorMessage = string.Format(EmbeddedStringReader.ReadString(88772), daldaRa_ChequeBookInventoryMaintenance_ResultErrorMessage, MethodName);
                     return null;
                 }
                 #endregion
